The String registrations write out the same overload pairs by hand again and again. Contains, StartsWith, EndsWith, LastIndexOf, CompareTo and the basic IndexOf forms each repeat a plain signature and the same one with a trailing caseSensitive Boolean. Trim, TrimStart and TrimEnd each repeat a no-argument form and a characters form. The two halves of a pair can drift apart in parameter name, type or return type without anyone noticing. State each pair's common shape once. Every registered name, parameter, return type, description and the registration order must stay exactly as they are.

The code here is a long run of RegisterMethod calls, and much of it is the same two shapes repeated. Contains is registered once with a value parameter of type String and a Boolean return, then again with that same parameter, the same return and an extra Boolean called caseSensitive. StartsWith, EndsWith, IndexOf and LastIndexOf do precisely the same, with only the name, the return type and the wording changing. CompareTo does it too, with a parameter called other of type Object.

The trimming members have a second repeated shape. Trim, TrimStart and TrimEnd each appear once with an empty parameter list and once with a single String parameter called characters, and all six calls return String. What actually distinguishes one member from the next is its name and two sentences of description.

The cost is not performance; it is that the relation between the two halves of a pair is a matter of copying. The comment above Contains says that the form without caseSensitive is case-insensitive and that the overload with the trailing Boolean lets the caller choose. Nothing in the calls enforces that. If someone renames value in one StartsWith call and not the other, or mistypes the return type of one IndexOf form, the code still compiles and the language simply gains an inconsistent member.

I want the relation itself to be written down once. One helper registers a case pair: it takes the member name, the leading parameter's name and type, the return type and the two descriptions, and makes both RegisterMethod calls. The second helper registers a trim pair from a name and two descriptions, since the parameter and the return type never vary there. Each member then shrinks to one call that holds only what is particular to it.

I make both helpers local functions inside RegisterStringMembers. StdLibMetadata is a partial class spread over several files, and a new private static method would share a namespace with all of them, so a name that looks free here might not be. A local function cannot collide with those, it captures the registry r without another argument, and it makes clear that these shapes belong to String alone. RegisterStringMembers keeps its name and its parameter, so the other parts of the class that call RegisterStringMembers(r) carry on as before.

A tempting alternative is to pass a ready-made parameter list into a more general helper that appends caseSensitive to it. I decide against that. It would need the type that Param and Params produce to be spelled out in the helper's signature, plus code to join lists, all to save very little. Passing the parameter's name and type lets the helper keep the exact expressions used today: a collection expression holding one Param for the plain form, and Params with two entries for the longer one.

Another alternative is to generate the descriptions, since many differ only in "(case-insensitive)" against "Pass True for case-sensitive." I leave them as full literals. The IndexOf pair already breaks the pattern, because its plain text ends in ", or -1." and its caseSensitive text does not mention -1. CompareTo ends both of its texts with the meaning of the returned number. A generator would either change those sentences or need exceptions, and literal text can still be found by searching for it.

The one new hazard is two adjacent string arguments that could be swapped silently. I therefore name them at every call: description and caseSensitiveDescription for the case pairs, description and charactersDescription for the trim pairs. This matches the existing habit of writing description: in front of the text, and a swapped pair would look wrong on reading.

Take Contains as a worked case. Today the first call registers Contains with (value: String) returning Boolean and the text "Returns True if the string contains the specified value (case-insensitive)." The second registers (value: String, caseSensitive: Boolean) returning Boolean and the text ending "Pass True for case-sensitive." With RegisterCasePair given "Contains", "value", TypeSymbol.String and TypeSymbol.Boolean, the helper makes those same two registrations, with the same values, plain form first.

CompareTo is the case that justifies the parameter name and type as arguments. It passes "other" and TypeSymbol.Object with TypeSymbol.Integer as the return, so the results are (other: Object) and (other: Object, caseSensitive: Boolean), both returning Integer, as now. For the trimming side, RegisterTrimPair with "TrimEnd" gives first the empty parameter list with "Returns the string with trailing whitespace removed." and then (characters: String) with the text about trailing characters from the supplied set.

Order deserves care, because overload lookup or a member listing may well depend on the sequence in which things are registered. Both helpers register the shorter form first, which is what every one of these pairs does today, and the calls stay in the same positions relative to one another. So Contains, StartsWith, EndsWith and IndexOf follow each other as before, and Trim with characters still comes before TrimStart. Each helper invocation also creates its own Param values, so no parameter object becomes shared between overloads that now have separate ones.

Not every overload family fits, and I do not want to bend the helper until it does. Replace is named in the pairing comment, but it carries two leading String parameters, oldValue and newValue, so it keeps its own calls. The IndexOf overloads that take a startIndex also stay as they are, for the same reason. Equals sits right after CompareTo under a comment describing it with explicit case sensitivity, and it must not acquire a plain form by being pulled into the pair helper.

Some comments need attention along with the code. The opening comment explains the shorter form and the trailing caseSensitive parameter, so it is the right place to say that most such pairs, and the trimming members, are now added in one call. The remark that the characters argument is read as a set moves above the Trim call, where it still precedes TrimStart and TrimEnd. The two separate CompareTo comments become one, which notes that its parameter is an Object.

A useful test would fill a registry and compare the String entries for these nine names against a fixed expectation: parameter names and types in order, return type, description and the sequence of overloads. It should pin down that each name in a case pair has a one-parameter form whose leading parameter matches that of the caseSensitive form, and that IndexOf and LastIndexOf return Integer while the first three return Boolean. It should also check CompareTo's Object parameter, the one most easily lost by habit. How the registry exposes its entries still has to be checked, but it probably offers some lookup that a test can use.

@@ -5,8 +5,9 @@
  * name, a parameter list, a return TypeSymbol and a description string, so this file holds
  * signatures and no string behaviour. Many names are registered more than once as overloads. For
  * those, the shorter form is described as case-insensitive, and a trailing Boolean caseSensitive
- * parameter selects case-sensitive matching. RegisterStringMembers is private, so only code inside
- * the partial StdLibMetadata class can call it.
+ * parameter selects case-sensitive matching. Two local helpers add the plain and the longer form
+ * of most such pairs, and of the trimming members, in one call. RegisterStringMembers is private,
+ * so only code inside the partial StdLibMetadata class can call it.
  */
 #nullable enable
 using Telsaren.Compiler;
@@ -26,6 +27,34 @@
     /// </summary>
     private static void RegisterStringMembers(BuiltInTypeRegistry r)
     {
+        // Registers both forms of a member whose matching can be made case-sensitive: the plain
+        // form first, then the overload with a trailing Boolean caseSensitive parameter. The
+        // leading parameter and the return type are common to both forms.
+        void RegisterCasePair(string name, string parameterName, TypeSymbol parameterType, TypeSymbol returnType,
+            string description, string caseSensitiveDescription)
+        {
+            r.RegisterMethod("String", name,
+                [Param(parameterName, parameterType)],
+                returnType,
+                description: description);
+            r.RegisterMethod("String", name,
+                Params(Param(parameterName, parameterType), Param("caseSensitive", TypeSymbol.Boolean)),
+                returnType,
+                description: caseSensitiveDescription);
+        }
+
+        // Registers both forms of a trimming member: the one without arguments first, then the
+        // overload that takes the characters to remove.
+        void RegisterTrimPair(string name, string description, string charactersDescription)
+        {
+            r.RegisterMethod("String", name, [], TypeSymbol.String,
+                description: description);
+            r.RegisterMethod("String", name,
+                [Param("characters", TypeSymbol.String)],
+                TypeSymbol.String,
+                description: charactersDescription);
+        }
+
         // Both properties are registered get-only. Length is described in characters, while
         // ByteCount is described in UTF-8 bytes, so the two differ for non-ASCII text: a string
         // holding only é has one character but two UTF-8 bytes.
@@ -63,38 +92,18 @@
         // Contains, StartsWith, EndsWith, IndexOf, LastIndexOf, Replace and CompareTo all follow
         // the same pairing. The form without caseSensitive is described as case-insensitive, and
         // the overload with a trailing Boolean lets the caller choose.
-        r.RegisterMethod("String", "Contains",
-            [Param("value", TypeSymbol.String)],
-            TypeSymbol.Boolean,
-            description: "Returns True if the string contains the specified value (case-insensitive).");
-        r.RegisterMethod("String", "Contains",
-            Params(Param("value", TypeSymbol.String), Param("caseSensitive", TypeSymbol.Boolean)),
-            TypeSymbol.Boolean,
-            description: "Returns True if the string contains the specified value. Pass True for case-sensitive.");
-        r.RegisterMethod("String", "StartsWith",
-            [Param("value", TypeSymbol.String)],
-            TypeSymbol.Boolean,
-            description: "Returns True if the string starts with the specified value (case-insensitive).");
-        r.RegisterMethod("String", "StartsWith",
-            Params(Param("value", TypeSymbol.String), Param("caseSensitive", TypeSymbol.Boolean)),
-            TypeSymbol.Boolean,
-            description: "Returns True if the string starts with the specified value. Pass True for case-sensitive.");
-        r.RegisterMethod("String", "EndsWith",
-            [Param("value", TypeSymbol.String)],
-            TypeSymbol.Boolean,
-            description: "Returns True if the string ends with the specified value (case-insensitive).");
-        r.RegisterMethod("String", "EndsWith",
-            Params(Param("value", TypeSymbol.String), Param("caseSensitive", TypeSymbol.Boolean)),
-            TypeSymbol.Boolean,
-            description: "Returns True if the string ends with the specified value. Pass True for case-sensitive.");
-        r.RegisterMethod("String", "IndexOf",
-            [Param("value", TypeSymbol.String)],
-            TypeSymbol.Integer,
-            description: "Returns the index of the first occurrence (case-insensitive), or -1.");
-        r.RegisterMethod("String", "IndexOf",
-            Params(Param("value", TypeSymbol.String), Param("caseSensitive", TypeSymbol.Boolean)),
-            TypeSymbol.Integer,
-            description: "Returns the index of the first occurrence. Pass True for case-sensitive.");
+        RegisterCasePair("Contains", "value", TypeSymbol.String, TypeSymbol.Boolean,
+            description: "Returns True if the string contains the specified value (case-insensitive).",
+            caseSensitiveDescription: "Returns True if the string contains the specified value. Pass True for case-sensitive.");
+        RegisterCasePair("StartsWith", "value", TypeSymbol.String, TypeSymbol.Boolean,
+            description: "Returns True if the string starts with the specified value (case-insensitive).",
+            caseSensitiveDescription: "Returns True if the string starts with the specified value. Pass True for case-sensitive.");
+        RegisterCasePair("EndsWith", "value", TypeSymbol.String, TypeSymbol.Boolean,
+            description: "Returns True if the string ends with the specified value (case-insensitive).",
+            caseSensitiveDescription: "Returns True if the string ends with the specified value. Pass True for case-sensitive.");
+        RegisterCasePair("IndexOf", "value", TypeSymbol.String, TypeSymbol.Integer,
+            description: "Returns the index of the first occurrence (case-insensitive), or -1.",
+            caseSensitiveDescription: "Returns the index of the first occurrence. Pass True for case-sensitive.");
         // This overload and the (value, caseSensitive) one above both take two arguments and
         // differ only in the type of the second. Choosing between them therefore depends on
         // argument types, not on argument count alone.
@@ -108,14 +117,9 @@
             description: "Returns the index of the first occurrence starting from startIndex. Pass True for case-sensitive.");
         // Unlike IndexOf, LastIndexOf has no startIndex overloads here, only the plain and
         // caseSensitive forms.
-        r.RegisterMethod("String", "LastIndexOf",
-            [Param("value", TypeSymbol.String)],
-            TypeSymbol.Integer,
-            description: "Returns the index of the last occurrence (case-insensitive), or -1.");
-        r.RegisterMethod("String", "LastIndexOf",
-            Params(Param("value", TypeSymbol.String), Param("caseSensitive", TypeSymbol.Boolean)),
-            TypeSymbol.Integer,
-            description: "Returns the index of the last occurrence. Pass True for case-sensitive.");
+        RegisterCasePair("LastIndexOf", "value", TypeSymbol.String, TypeSymbol.Integer,
+            description: "Returns the index of the last occurrence (case-insensitive), or -1.",
+            caseSensitiveDescription: "Returns the index of the last occurrence. Pass True for case-sensitive.");
         r.RegisterMethod("String", "Substring",
             [Param("startIndex", TypeSymbol.Integer)],
             TypeSymbol.String,
@@ -136,27 +140,18 @@
             description: "Returns True if this string is the exact value from the process-wide intern pool.");
         r.RegisterMethod("String", "Capitalise", [], TypeSymbol.String,
             description: "Returns the string with the first character capitalised.");
-        r.RegisterMethod("String", "Trim", [], TypeSymbol.String,
-            description: "Returns the string with leading and trailing whitespace removed.");
         // The characters argument is described as a set, so each character in the passed string
         // counts as one removable character. The same reading applies to the TrimStart and TrimEnd
         // overloads below.
-        r.RegisterMethod("String", "Trim",
-            [Param("characters", TypeSymbol.String)],
-            TypeSymbol.String,
-            description: "Returns the string with leading and trailing characters from the supplied set removed.");
-        r.RegisterMethod("String", "TrimStart", [], TypeSymbol.String,
-            description: "Returns the string with leading whitespace removed.");
-        r.RegisterMethod("String", "TrimStart",
-            [Param("characters", TypeSymbol.String)],
-            TypeSymbol.String,
-            description: "Returns the string with leading characters from the supplied set removed.");
-        r.RegisterMethod("String", "TrimEnd", [], TypeSymbol.String,
-            description: "Returns the string with trailing whitespace removed.");
-        r.RegisterMethod("String", "TrimEnd",
-            [Param("characters", TypeSymbol.String)],
-            TypeSymbol.String,
-            description: "Returns the string with trailing characters from the supplied set removed.");
+        RegisterTrimPair("Trim",
+            description: "Returns the string with leading and trailing whitespace removed.",
+            charactersDescription: "Returns the string with leading and trailing characters from the supplied set removed.");
+        RegisterTrimPair("TrimStart",
+            description: "Returns the string with leading whitespace removed.",
+            charactersDescription: "Returns the string with leading characters from the supplied set removed.");
+        RegisterTrimPair("TrimEnd",
+            description: "Returns the string with trailing whitespace removed.",
+            charactersDescription: "Returns the string with trailing characters from the supplied set removed.");
         r.RegisterMethod("String", "Replace",
             Params(Param("oldValue", TypeSymbol.String), Param("newValue", TypeSymbol.String)),
             TypeSymbol.String,
@@ -225,17 +220,11 @@
         r.RegisterMethod("String", "GetIterator", [], TypeSymbol.Iterator,
             description: "Returns an iterator over the string characters.");
 
-        // CompareTo(other) — case-insensitive comparison (default)
-        r.RegisterMethod("String", "CompareTo",
-            [Param("other", TypeSymbol.Object)],
-            TypeSymbol.Integer,
-            description: "Compares this string with another (case-insensitive). Returns negative, zero, or positive.");
-
-        // CompareTo(other, caseSensitive) — explicit case sensitivity
-        r.RegisterMethod("String", "CompareTo",
-            Params(Param("other", TypeSymbol.Object), Param("caseSensitive", TypeSymbol.Boolean)),
-            TypeSymbol.Integer,
-            description: "Compares this string with another. Pass True for case-sensitive. Returns negative, zero, or positive.");
+        // CompareTo(other) is case-insensitive by default; CompareTo(other, caseSensitive) makes
+        // the choice explicit. Here the leading parameter is an Object, not a String.
+        RegisterCasePair("CompareTo", "other", TypeSymbol.Object, TypeSymbol.Integer,
+            description: "Compares this string with another (case-insensitive). Returns negative, zero, or positive.",
+            caseSensitiveDescription: "Compares this string with another. Pass True for case-sensitive. Returns negative, zero, or positive.");
 
         // Equals(other, caseSensitive) — explicit case sensitivity
         r.RegisterMethod("String", "Equals",
